Reading a rebar set's driving curves only yields the curves of the bar the shape is driven by. A set laid out with several positions, by fixed number, spacing or number with spacing, has no way to get the curves of any other bar in it. Scripts that need every bar, for clash checks, tagging or exporting, have to rebuild the offsets themselves from the distribution path. Curves should be readable at a chosen bar position, or for every bar that actually exists in the set. An index outside the set should raise a clear error.

Today `ComputeDrivingCurves` resolves the `Rebar`, takes its shape-driven accessor and hands the accessor's `ComputeDrivingCurves()` result to `ConvertingDataFactory.TryGetOrSetDsCurves` as one list. That list describes the one bar the shape is driven by. The layout setters a few methods further down can spread that bar into many positions, but nothing in this class reports where those positions end up. The only other geometry exposed is `GetDistributionPath`, a single line. Anyone who wants the third bar's curves has to divide that line by the bar count and offset the curves by hand. That only works for evenly spaced sets and silently ignores `barsOnNormalSide`.

The accessor can already do this work. `GetBarPositionTransform(int)` returns the transform that carries the driving curves to a given position, and each Revit `Curve` has `CreateTransformed(Transform)`. The missing piece is a thin wrapper in this class that applies one to the other and converts the result the same way the existing method does.

I am adding two public entry points. The first is an overload of `ComputeDrivingCurves` that takes a `barPositionIndex`. Keeping the same name as the existing two-argument method reads naturally next to it. Existing calls such as `ComputeDrivingCurves(Doc, rebar).Single()` still bind to the two-argument version and get the same list. The second is `ComputeDrivingCurvesOfAllBars`, which returns one curve list per bar in position order. Most callers who ask for positions really want all of them. Looping over the first overload would refetch the element, the accessor and the driving curves once per bar.

Someone could ask for an optional index parameter on the existing method instead of an overload. I avoid that for two reasons. The untransformed read should stay exactly what it is, and there is no natural "no index" default that would mean "as driven" without a sentinel value. Another option is a flat list of all curves across all bars. That would lose the grouping, and a multi-segment shape such as a stirrup could no longer be told apart bar by bar. A nested list maps directly onto a list of lists on the DesignScript side.

The two methods treat positions differently, and on purpose. The single-index overload accepts any index from 0 up to, but not including, `dbrebar.NumberOfBarPositions`. It returns the transformed curves even when the layout leaves that position empty because `includeFirstBar` or `includeLastBar` is false. The caller asked for a position, and that position still has a well-defined place. The all-bars method is about the bars that physically exist, so it checks `DoesBarExistAtPosition(i)` and skips empty positions. The doc comments say this plainly, because the list count will then differ from the position count.

Range checking goes into a private helper, `CheckBarPositionIndex`. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and the current number of positions in the message. Otherwise a bad index reaches the Revit API and fails there with a less helpful message, after the element has been resolved and the accessor created. I run the check before fetching the accessor, since the count lives on the `Rebar` itself. The exception type needs `using System;`. Adding it does not clash with the names the file uses unqualified, `Curve` and `Transform`, because `System` defines neither of those. The DesignScript types stay fully qualified as they are now.

The transform-and-collect loop is shared by both entry points, so it becomes a private `TransformCurves(IList<Curve>, Transform)` that returns a `List<Curve>`. It keeps the input order, matching the existing comment that the driving curves are converted as one list in order. That list goes to `TryGetOrSetDsCurves` the same way the untransformed list does, since a `List<Curve>` satisfies the `IList<Curve>` the current call already passes. I am not touching `GetDistributionPath` or its cast.

Neither new method writes to the document, so neither opens `Transact.Using`. They behave like the existing read methods, which also run outside a transaction. They also follow the class rule of keeping no state: each call resolves the element and fetches a fresh accessor. That matters because a layout setter called between two reads changes both the number of positions and the transforms.

Two examples with the layouts the existing tests already use. After `SetLayoutAsFixedNumber(Doc, rebar, 4, 600 / 304.8, true, true, true)` the set has four positions, 0 through 3, and the distribution path ends at (0, 600, 0) in millimetres. Today the only curve read gives the bar as driven, whichever index one has in mind. With the new overload, index 3 gives the same curves moved by the position-3 transform, which for this even layout is probably a shift of 600 mm along the path. Index 4 or index -1 throws `ArgumentOutOfRangeException`, and the message says the set has 4 bar positions. `ComputeDrivingCurvesOfAllBars` returns four lists of one curve each, in position order.

For the second example, take the `SetLayoutAsMaximumSpacing(Doc, rebar, 300 / 304.8, 1200 / 304.8, ...)` call with both end bars included. Revit probably produces five positions there. The all-bars method then returns five lists. Setting the same layout with `includeFirstBar` false leaves `NumberOfBarPositions` unchanged, but the all-bars method returns one list fewer. The single-index overload still answers for index 0. For a layout with `barsOnNormalSide` false, such as the number-with-spacing case whose path ends at (0, -300, 0), the transforms come from Revit, so the moved curves should follow the negative direction with no special handling on my side. A test should confirm that.

The file header currently describes methods that either read converted geometry or change the layout. I extend it with one sentence saying that driving curves can also be read at any bar position via the accessor's position transform. I also add a short note in the original `ComputeDrivingCurves` comment that its curves are the ones the transforms are measured from, so the relationship between the overloads is clear where it matters.

Tests should pin down several things. Index 0 of the new overload should match the plain overload's curves, which the position transform for 0 is probably the identity for. The last index of a fixed-number layout should end at the distribution path's end. An out-of-range index should throw `ArgumentOutOfRangeException`, and so should a negative one. The all-bars list count should follow the existing bars: it should equal the position count with both end flags true and shrink when an end bar is excluded. After `SetLayoutAsSingle`, the all-bars method should return exactly one list, equal to the plain read.

@@ -2,7 +2,9 @@
  * Exposes a rebar's shape-driven accessor: each method resolves the Rebar from its input and gets
  * its accessor, then either reads geometry and converts it to DesignScript or changes the bar
  * layout inside Transact.Using. No state is kept between calls, so each call fetches a fresh
- * accessor. The layout setters pass spacing and array length straight to the API without
+ * accessor. Driving curves can also be read at any bar position of the set, or for every bar
+ * that exists in it, by moving them with the accessor's bar position transform.
+ * The layout setters pass spacing and array length straight to the API without
  * ConvertToInternalInMM, so callers supply Revit internal length units, unlike the converted
  * lengths in ServiceFabricArea.
  */
@@ -10,6 +12,7 @@
 using Autodesk.Revit.DB.Structure;
 using BLSystemReinforcement;
 using BLSystemReinforcement.BLSystem;
+using System;
 using System.Collections.Generic;
 
 namespace ServiceReinforcement
@@ -23,11 +26,56 @@
             var drivenAccessor = dbrebar.GetShapeDrivenAccessor();
 
             // Driving curves come back as Revit curves and are converted as one list, keeping
-            // their order.
+            // their order. These are the curves the bar position transforms are relative to.
             var curves = drivenAccessor.ComputeDrivingCurves();
 
             var dscurves = ConvertingDataFactory.TryGetOrSetDsCurves(curves, doc);
             return dscurves;
+        }
+
+        /// <summary>
+        /// Driving curves moved to the bar position barPositionIndex, counted from 0 and less
+        /// than the rebar's number of bar positions. A position the layout leaves empty
+        /// (includeFirstBar or includeLastBar false) still gives its curves.
+        /// </summary>
+        public static IList<Autodesk.DesignScript.Geometry.Curve> ComputeDrivingCurves(Document doc, object rebar, int barPositionIndex)
+        {
+            var dbrebar = ConvertingDataFactory.TryGetRevitElement<Rebar>(rebar, doc).Element;
+
+            CheckBarPositionIndex(dbrebar, barPositionIndex);
+
+            var drivenAccessor = dbrebar.GetShapeDrivenAccessor();
+
+            var transform = drivenAccessor.GetBarPositionTransform(barPositionIndex);
+            var curves = TransformCurves(drivenAccessor.ComputeDrivingCurves(), transform);
+
+            var dscurves = ConvertingDataFactory.TryGetOrSetDsCurves(curves, doc);
+            return dscurves;
+        }
+
+        /// <summary>
+        /// Driving curves of every bar in the set, one list per bar in position order. Positions
+        /// the layout leaves empty (includeFirstBar or includeLastBar false) are skipped, so the
+        /// count can be less than the number of bar positions.
+        /// </summary>
+        public static IList<IList<Autodesk.DesignScript.Geometry.Curve>> ComputeDrivingCurvesOfAllBars(Document doc, object rebar)
+        {
+            var dbrebar = ConvertingDataFactory.TryGetRevitElement<Rebar>(rebar, doc).Element;
+
+            var drivenAccessor = dbrebar.GetShapeDrivenAccessor();
+
+            var curves = drivenAccessor.ComputeDrivingCurves();
+
+            var bars = new List<IList<Autodesk.DesignScript.Geometry.Curve>>();
+            for (int i = 0; i < dbrebar.NumberOfBarPositions; i++)
+            {
+                if (!dbrebar.DoesBarExistAtPosition(i))
+                    continue;
+
+                var transform = drivenAccessor.GetBarPositionTransform(i);
+                bars.Add(ConvertingDataFactory.TryGetOrSetDsCurves(TransformCurves(curves, transform), doc));
+            }
+            return bars;
         }
 
         public static Autodesk.DesignScript.Geometry.Line GetDistributionPath(Document doc, object rebar)
@@ -118,5 +166,21 @@
                 drivenAccessor.SetLayoutAsSingle();
             });
         }
+
+        private static void CheckBarPositionIndex(Rebar dbrebar, int barPositionIndex)
+        {
+            if (barPositionIndex < 0 || barPositionIndex >= dbrebar.NumberOfBarPositions)
+                throw new ArgumentOutOfRangeException(nameof(barPositionIndex), barPositionIndex,
+                    "The bar position index must be at least 0 and less than the number of bar positions (" + dbrebar.NumberOfBarPositions + ").");
+        }
+
+        // Moves each curve by the same transform, keeping the order of the input list.
+        private static List<Curve> TransformCurves(IList<Curve> curves, Transform transform)
+        {
+            var transformed = new List<Curve>(curves.Count);
+            foreach (var curve in curves)
+                transformed.Add(curve.CreateTransformed(transform));
+            return transformed;
+        }
     }
 }
